The service host settings (control, media, media control, report and report control hosts) reach the command line without any check, while ports and database settings are validated first. A malformed host should be rejected up front, before anything is launched on the target.

Today only the values kept on csav go through CheckManagerArgument. Those are the target, the credentials, the ports and the database settings. The five service host settings are written only into tblParameters, and the setter comment says so: they have no csav field and CheckManagerArgument never receives them. ProcessRecord therefore goes from a successful CheckManagerArgument straight to resolving the target, taking a message endpoint and calling CommonStartProcess. A ControlServiceHost of "my host", "http://srv01" or a value containing a double quote is passed on as it is. The mistake only shows up later, in the remote configuration step, if it shows up at all.

CheckManagerArgument is defined elsewhere and takes its values by position, so adding host arguments to it would change a shared signature. The same dependency probably applies to the verify cmdlet. Resolving each host with GetIPFromHostNameOrIP is also not a good fit. A service host may legitimately be resolvable only from the target machine, not from the machine running the cmdlet. I'll add a local syntactic check with Uri.CheckHostName from System, which is already imported. It accepts DNS names, IPv4 and IPv6 literals and returns Unknown for anything else. The check runs right after the existing `if (!result) return;`, so a bad host stops the run the same way a failed argument check does: nothing is resolved and nothing is started. The problem is reported through ShowError, which the catch block already uses.

The check reads the values back from tblParameters using the same csav key constants the setters use. A host that was never bound has no entry, is skipped and stays off the command line as before. The keys are held as object, matching how the Hashtable stores them. Values are not trimmed, because a padded value would still be forwarded padded, so it should fail. A test should check that "srv01", "10.0.0.5" and "fe80::1" pass unchanged. It should also check that "my host" and a value with a quote produce one ShowError and no call to CommonStartProcess.

Example: ReportServiceHost "report01" gives UriHostNameType.Dns and runs exactly as today. ReportServiceHost "report 01" is forwarded unchanged today. With the check, it produces the error "Invalid host name or IP address: report 01" and the method returns before SeizePort is called.

@@ -353,6 +353,29 @@
         #endregion
 
         /// <summary>
+        /// Host settings never reach CheckManagerArgument, so every host that was bound is checked
+        /// here to be a DNS name or an IP literal before it is forwarded on the command line.
+        /// </summary>
+        private bool CheckServiceHosts()
+        {
+            object[] hostKeys =
+            {
+                csav.CONTROLSERVICEHOST, csav.MEDIASERVICEHOST, csav.MEDIACONTROLSERVICEHOST,
+                csav.REPORTSERVICEHOST, csav.REPORTCONTROLHOST
+            };
+            foreach (object key in hostKeys)
+            {
+                string host = tblParameters[key] as string;
+                if (host != null && Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                {
+                    ShowError("Invalid host name or IP address: " + host);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs after binding, in this order: validate, resolve the target, pick a local message
         /// endpoint, build the command line, then launch. Any exception along the way is caught and
         /// passed to ShowError.
@@ -378,6 +401,10 @@
                     csav.auditorFailOverDB, csav.useControlServiceFailDB, csav.controlServiceFailDB,
                     csav.useReportFailOverDB, csav.reportFailOverDB);
                 if (!result)
+                {
+                    return;
+                }
+                if (!CheckServiceHosts())
                 {
                     return;
                 }
